Once a statement is loaded, there is no way to throw away what the user has changed, whether checked lines or the pickup status, and start again. The user must reload from the server. The screen should be able to put the statement back exactly as it stood right after loading, without a new request.

After the server responds, Carregarz copies the response into InitialPc before touching anything. It then sets StatusApanha to Pendente and sets Executado to false on every event 5 line whose absolute value reaches PadraoAgente.ValidarPagamentoPremioAcimaDe and whose Historico lacks "#D:C#". Nothing ever reads InitialPc, so the pristine copy is kept but serves no purpose. The only way back to the state after loading is to call Carregarz again, which sends a new draft request and shows the progress dialog.

I want a public Restaurar that starts from InitialPc and rebuilds that state. It must clone InitialPc again rather than assign it. Assigning it would make later toggles on Pc change the snapshot, so a second restore would no longer give the original values. Restoring the received values is not enough, because the screen state after loading also includes the forced Pendente status and the unmarked prize lines. To keep Carregarz and Restaurar from drifting apart, I move the unmarking loop into a private DesmarcarPagamentosAValidar and call it from both places. The loop and its ToList stay as they are. Restaurar then calls act.RefreshUi and Calcular, the same calls Carregarz makes, so the views, the adapters and CalculoChanged all follow.

If nothing has loaded yet, InitialPc is null and Restaurar simply returns. Carregado stays true after a restore because Pc is replaced, not cleared. The observation text needs no reset, since EnviarRequisicao reads it from btobs at send time. Callers of Carregarz see no difference, because the same lines are unmarked in the same order. A test should pin down that restoring twice in a row gives the same Executado flags and totals. It should also check that InitialPc still differs from Pc after a restore.

Take an initial balance of 100, a threshold of 300 and one event 5 line of -500 without the marker. After loading, the line is unexecuted and VlSaldoFinal is 100. If the user checks it, VlSaldoFinal becomes -400 and VlDebito becomes 500. Today that change can only be undone by hand or by reloading. With Restaurar, the line is unexecuted again, VlDebito is 0, VlSaldoFinal is 100 and the status is Pendente.

@@ -76,13 +76,7 @@
                 this.act.HideProgressDialog();
                 this.InitialPc = Utils.Clone<BelroVan.Pcl.Dto.PrestacaoContas>(this.Pc);
                 this.Pc.StatusApanha = BelroVan.Pcl.Dto.PrestacaoContas.ENStatusApanha.Pendente;
-                // Lines with event 5 whose absolute value reaches the agent's threshold and whose
-                // history lacks the marker text start unexecuted, so they add to no totals until
-                // they are checked again. ToList copies the matches before any of them is changed.
-                foreach (var d in this.Pc.Detalhes.Where(x => x.EventoTesourariaId == 5 && Extensions.Abs(x.Valor) >= this.act.PadraoAgente.ValidarPagamentoPremioAcimaDe && x.Historico.IndexOf("#D:C#") == -1).ToList())
-                {
-                    d.Executado = false;
-                }
+                this.DesmarcarPagamentosAValidar();
                 
                 this.act.RefreshUi();
                 this.Calcular();
@@ -99,6 +93,35 @@
         public bool Carregado()
         {
             return this.Pc != null;
+        }
+
+        /// <summary>
+        /// Discards the user's changes and puts Pc back as it stood right after Carregarz, from a
+        /// fresh copy of InitialPc, so InitialPc itself stays untouched. Does nothing before a load.
+        /// </summary>
+        public void Restaurar()
+        {
+            if (this.InitialPc == null)
+            {
+                return;
+            }
+
+            this.Pc = Utils.Clone<BelroVan.Pcl.Dto.PrestacaoContas>(this.InitialPc);
+            this.Pc.StatusApanha = BelroVan.Pcl.Dto.PrestacaoContas.ENStatusApanha.Pendente;
+            this.DesmarcarPagamentosAValidar();
+            this.act.RefreshUi();
+            this.Calcular();
+        }
+
+        private void DesmarcarPagamentosAValidar()
+        {
+            // Lines with event 5 whose absolute value reaches the agent's threshold and whose
+            // history lacks the marker text start unexecuted, so they add to no totals until
+            // they are checked again. ToList copies the matches before any of them is changed.
+            foreach (var d in this.Pc.Detalhes.Where(x => x.EventoTesourariaId == 5 && Extensions.Abs(x.Valor) >= this.act.PadraoAgente.ValidarPagamentoPremioAcimaDe && x.Historico.IndexOf("#D:C#") == -1).ToList())
+            {
+                d.Executado = false;
+            }
         }
 
         public void Calcular()
